A weapon's launch and death sounds can only be had by splitting relateNum by position, and a weapon defined with just a launch sound has no second field to read. Let callers ask a weapon for each sound id directly, with an omitted death sound meaning none.

The layout of _relateNum is known only from the comment above it: field 0 is the launch sound, field 1 the death sound, and the latter plays only when above zero. Nothing on the class turns that into numbers, so Bullet splits and parses the string itself, indexing field 1 directly for the death sound. GameData creates a weapon whose relateNum is "150", which has no field 1 at all.

For "150", reading field 1 the direct way throws an IndexOutOfRangeException, while field 0 parses to 150. With the new members, GetLaunchSound gives 150 and GetDeathSound gives 0, which the documented "above zero" rule already treats as silence. For "150,151" they give 150 and 151, the same numbers the direct split gives. A trailing comma, as in "150,", leaves a blank second field that int.Parse rejects with a FormatException; I treat that as omitted too, so it also gives 0.

Padding the string in the relateNum setter would be another route, but it would alter what relateNum returns to existing readers, so the string stays as it was given. I prefer methods to read-only properties because the class is marked Serializable and its data is probably filled from a table by member name; a method is less likely to be mistaken for a stored value. Only the death sound is optional. A launch field that is missing or not a number still fails in int.Parse, and so does a death field holding text, because hiding a typo in weapon data would make it harder to find.

The comment on _relateNum has to mention the optional field, since that is now part of the format. Bullet keeps its own parsing until it is moved over to these methods, so the single-id weapon benefits there only after that follow-up. A test should pin "150", "150," and "150,151" for both sounds, and check that a non-numeric death field still throws.

@@ -17,7 +17,8 @@
 	private double _bombArea;
 	/// <summary>
 	/// Comma-separated sound ids read by Bullet: field 0 is the launch sound and field 1 the death
-	/// sound, which plays only when above zero.
+	/// sound, which plays only when above zero. GetLaunchSound and GetDeathSound return them as
+	/// numbers; GetDeathSound gives 0 when field 1 is left out.
 	/// </summary>
 	private string _relateNum;//关联的声音
 	private string _hitParticaleName;//打击到目标产生的特效
@@ -117,6 +118,26 @@
 	}
 		
 
+	/// <summary>
+	/// Launch sound id. Field 0 of relateNum is required.
+	/// </summary>
+	public int GetLaunchSound(){
+		
+		return int.Parse (_relateNum.Split (',') [0]);
+	}
+	
+	/// <summary>
+	/// Death sound id, or 0 for no sound when field 1 of relateNum is missing or blank.
+	/// </summary>
+	public int GetDeathSound(){
+		
+		string[] ids = _relateNum.Split (',');
+		if(ids.Length < 2 || ids[1].Trim () == string.Empty){
+			return 0;
+		}
+		return int.Parse (ids[1]);
+	}
+	
 	public string hitParticaleName{
 		get{
 
